When a content link field in a saved document has an attribute whose text cannot be converted, loading stops with a bare conversion error. For a bad boolean, the message quotes the text but does not say which attribute held it, on which element, or where in the input. In a large document that leaves someone searching by hand. Malformed and out-of-range attribute values on this element should fail with a message that names the attribute and element and, when the reader knows it, gives the line and position. The exception types callers can catch today must stay the same, and valid documents must load as before.

The reader for content link fields walks the attributes of one element and converts each recognised value as it goes. The AcceptTab branch is typical: it hands reader.Value straight to System.Xml.XmlConvert.ToBoolean. The comment there already admits the weakness, saying that anything outside true, false, 1 and 0 throws FormatException and ends the whole read with p1 only partly filled. Nothing around the loop adds any context to that exception.

XmlConvert only ever receives the text, so its message can only talk about the text. At the moment of failure, though, the XmlReader is still sitting on the offending attribute, and it knows the attribute name and usually the line and position. That knowledge is lost as soon as the exception leaves the method. The need is therefore to combine the two pieces while both are still at hand, rather than to change how any value is converted.

Take an element called Link whose AcceptTab attribute holds yes, at line 12, position 7. Under the present lines the failure reads "The string 'yes' is not a valid Boolean value." and nothing more. Under the new lines it reads "Attribute 'AcceptTab' of element 'Link' at line 12, position 7: The string 'yes' is not a valid Boolean value." I assume here that the field z0dyk holds the name AcceptTab, which its branch suggests; the message uses whatever name the reader reports, so it does not depend on that guess.

A second input shows what must not move. With the same attribute holding 1, ToBoolean returns true, p1.AcceptTab is set and the loop goes on to the next attribute. The new lines run exactly the same branch with the same reader and the same p1. No exception arises, so the message code is never reached, and the only extra work is reading the element name once before the loop starts.

One way to do this is a checked conversion helper called from every branch. I decide against it because it touches every conversion separately, and a branch added later would silently miss the context if its author forgot the helper. Catching around the attribute loop as a whole covers each branch, present and future, with one rule. Since the loop advances one attribute at a time and converts it before moving on, the reader's current attribute is always the guilty one.

Wrapping the loop in a try block in place would push the whole long chain one level deeper for no gain in meaning. Instead I let the loop become the body of its own private method, ReadContentLinkAttributes, and let the part starting at reader.MoveToElement become another, ReadContentLinkChildren. The entry point z0qdk then reads as two steps with the handlers around the first. Its signature and its return value of the same p1 instance are unchanged, so the form sibling readers use, assigning the result of z0qdk on a new object, still works.

Keeping the child walk outside the try block matters. The header comment says reading recurses through nested objects, so a failure may come from deep below this element. If the handlers covered that part too, an outer field would put its own name on an error that belongs to something nested, and with several levels the message would gain one misleading prefix after another. With only the attribute step covered, an error is described once, by the element that actually carries the bad attribute.

The exception type is the compatibility question. Switching to XmlException would be tempting because it has line properties, but a caller that catches FormatException today would stop catching it. So a FormatException is answered with a new FormatException and an OverflowException with a new OverflowException, each holding the original as its inner exception. I include overflow because the integer attributes probably go through an ordinary integer parse, where digits that exceed the range would raise it; that conversion is still to be checked. Any other exception type, which the enum or colour conversions might raise, passes through as it does now.

The element name has to be taken before the loop, because once the reader moves onto an attribute its Name property gives the attribute name instead. I could call MoveToElement in the handler to fetch it, but that would shift the reader during a failure. Capturing it first keeps the reader on the failing attribute, just as the present code leaves it, and the documented precondition that the reader stands on the element makes this safe.

Line information is optional in System.Xml. A reader over text normally implements IXmlLineInfo, while one over an in-memory node tree may not, or may answer false from HasLineInfo. The message builder tests both and leaves out the line and position part when they are missing, so it never prints a meaningless line 0. The numbers are formatted with the invariant culture, so they look the same on every machine, and the original reason always closes the message, so no wording is lost.

A few comments need to follow along. The AcceptTab comment remains right that the read ends with p1 partly filled, but it should now say that the error gains its place on the way out. The summary of z0qdk should state which exceptions carry the location, and the header should mention it next to the note on unknown attributes. Those attributes are still passed over without error, since no conversion ever happens for them.

A test should feed a bad boolean on a known line and check the exception type, the attribute name, the element name, the line and the inner exception. A second should use an integer too large for its type, which also settles the open question about that conversion. A third should put a bad content link field inside another one and check that the message carries only one location prefix. The last should load a valid element, once self-closing and once with children, and confirm that the same p1 comes back with the reader past the element.

@@ -4,7 +4,9 @@
  * exposes. It copies each recognised attribute into a property or setter of p1 after converting
  * the text, then walks the child elements and hands each known one to the z0qdk overload for its
  * type, so reading recurses through nested objects. Unknown attributes are dropped, and unknown
- * child elements go to p0.z0zfk. The two writing methods call the writer with a name field and a
+ * child elements go to p0.z0zfk. An attribute value that is malformed or out of range ends the
+ * read with an error that says where the attribute is.
+ * The two writing methods call the writer with a name field and a
  * value, and leave zero numeric values out.
  */
 using System.Collections.Generic;
@@ -22,10 +24,40 @@
         /// assign the result in one expression. The reader must be positioned on the element whose
         /// attributes belong to p1. On return it sits past that element's end tag, or past the
         /// element itself when it is self-closing.
+        /// A FormatException or OverflowException raised by one of the element's own attributes is
+        /// rethrown as the same type, with the attribute, the element and, when known, the line and
+        /// position in its message. The first exception is kept as the inner exception.
         /// </summary>
         internal static RenraNia.Writer.Dom.XTextContentLinkFieldElement z0qdk(z0ZzZzxmk p0, RenraNia.Writer.Dom.XTextContentLinkFieldElement p1)
         {
             System.Xml.XmlReader reader = p0.z0jdk();
+            // Taken before the reader moves onto an attribute, because Name then reports the
+            // attribute instead of the element.
+            string elementName = reader.Name;
+            try
+            {
+                ReadContentLinkAttributes(p0, reader, p1);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeContentLinkAttributeError(reader, elementName, ex.Message), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeContentLinkAttributeError(reader, elementName, ex.Message), ex);
+            }
+
+            // Children stay outside the try block, so an error from a nested object is never
+            // described as an error in an attribute of this element.
+            return ReadContentLinkChildren(p0, reader, p1);
+        }
+
+        /// <summary>
+        /// Copies every recognised attribute of the current element into p1. When a conversion
+        /// throws, the reader is left on the attribute that caused it.
+        /// </summary>
+        private static void ReadContentLinkAttributes(z0ZzZzxmk p0, System.Xml.XmlReader reader, RenraNia.Writer.Dom.XTextContentLinkFieldElement p1)
+        {
             // All attributes are handled before any child, so every scalar property is set before
             // nested objects such as ValueBinding are assigned. An attribute with no matching
             // branch is passed over without error.
@@ -52,8 +84,9 @@
                 else if (name == (object)z0dyk)
                 {
                     // XmlConvert.ToBoolean accepts true, false, 1 and 0 with surrounding
-                    // whitespace trimmed. It throws FormatException on anything else, which ends
-                    // the whole read with p1 only partly filled.
+                    // whitespace trimmed. It throws FormatException on anything else, which z0qdk
+                    // rethrows with the attribute's location. The whole read ends there, with p1
+                    // only partly filled.
                     p1.AcceptTab = System.Xml.XmlConvert.ToBoolean(reader.Value);
                 }
                 else if (name == (object)z0dxk)
@@ -243,7 +276,14 @@
                     p1.VisibleExpression = p0.z0zfk(reader.Value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the child elements into p1 once its attributes are done, moves the reader past the
+        /// element and returns p1.
+        /// </summary>
+        private static RenraNia.Writer.Dom.XTextContentLinkFieldElement ReadContentLinkChildren(z0ZzZzxmk p0, System.Xml.XmlReader reader, RenraNia.Writer.Dom.XTextContentLinkFieldElement p1)
+        {
             // After the attribute loop the reader rests on the last attribute. Moving back to the
             // element makes IsEmptyElement report on the element itself, and lets the start tag be
             // consumed.
@@ -442,6 +482,26 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed attribute conversion. The reader must still be on the
+        /// attribute. Line and position are left out when the reader does not track them.
+        /// </summary>
+        private static string DescribeContentLinkAttributeError(System.Xml.XmlReader reader, string elementName, string reason)
+        {
+            string place = "Attribute '" + reader.Name + "' of element '" + elementName + "'";
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                place += string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    " at line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return place + ": " + reason;
+        }
+
+        /// <summary>
         /// Writes each string of p1 through p0.z0kdk under the one name z0hsk, one call per item in
         /// list order. For example, three strings give three calls that share that name, and an
         /// empty list writes nothing.
